Every request for asset content or for the asset listing is sent with the same fixed 40-second timeout. That is too short for a large asset on a slow connection, and needlessly long for a small slice or a startup configuration that should fail quickly. A caller has no way to ask for anything else. Callers should be able to choose the timeout for each such call: both JSON fetches, the raw fetch, the fetch with an etag, and the listing. Existing calls must keep compiling and keep the 40 seconds, and a timeout that makes no sense should be rejected clearly before anything is sent.

The service has one constant, AssetRequestTimeoutMilliseconds, equal to 40000, and the fetching methods write it straight into request.Timeout. GetAsset does this, GetAssetEtag does it, GetAssets does it, and so does the static GetJsonAsset. The instance GetJsonAsset sets nothing itself, but it goes through GetAsset and so inherits the same figure. None of their signatures has anything that influences it.

A single figure is awkward here because these calls differ so much in how much they transfer. GetAsset takes an optional range, so the same method serves a request for a whole asset of any size and a request for the first kilobyte of it. Forty seconds may be far too little for the first on a poor link, and far more than anyone wants to wait for the second. The listing has a similar problem, since its body presumably grows with the number of assets.

The cancellation token solves only half of this. A caller can already give up early by cancelling the token after a few seconds, although that looks like a cancellation and not like a timeout. What the token cannot do is extend the wait: once request.Timeout is 40000, nothing passed in raises it. So the value itself has to be open to the caller.

Raising the constant would be the smallest change, but it only moves the problem. Every small lookup would then hang longer on a dead connection, and some asset would still be too large. A settable property on the service would suit the instance methods, but the static GetJsonAsset has no instance to read it from, and a shared property would let one slow download alter the timeout of unrelated calls running at the same time. The right value depends on the asset and the range, so it belongs to the call.

I therefore add an optional timeout parameter to the five fetching methods, placed last, after the cancellation token. Positional calls that stop at the token bind exactly as before, and calls that name their arguments do too. Leaving the parameter out gives null, and null means the constant, so request.Timeout is still 40000 for every call written today.

For the type I prefer TimeSpan? to a bare int. A call such as GetAsset(name, timeout: TimeSpan.FromSeconds(90)) carries its unit, whereas a plain 90 could easily be passed in the belief that it means seconds. A nullable value also separates "not given" from any real duration without a magic number. The cost is a conversion, which I put in one small static helper, GetTimeoutMilliseconds, so that the static and the instance methods share the same rules.

The conversion works on ticks, dividing by TimeSpan.TicksPerMillisecond, and not on TotalMilliseconds. The latter is a double, and truncating a double that sits a hair below a whole number would lose a millisecond. Integer division has no such surprise: 90 seconds is 900,000,000 ticks, which divided by 10,000 is exactly 90000.

Take a caller that fetches a large asset with no range. Under the present lines GetAsset sets request.Timeout to 40000 whatever the caller expects. Under the new lines the same call still gets 40000, and with a timeout of 90 seconds it gets 90000. A caller that asks for bytes=0-1023 and passes five seconds gets 5000, with the Range header set just as it is now.

Some values have to be refused. Zero and negative durations have no useful meaning as a limit, and half a millisecond is 5,000 ticks, which divides down to 0. Timeout.InfiniteTimeSpan comes out as -1, and I do not want to guess what the request would make of that, so it is refused as well. At the other end, more than int.MaxValue milliseconds, a little under 25 days, does not fit the int that the helper returns. All of these raise ArgumentOutOfRangeException naming timeout.

The helper runs as the first statement of each method that builds a request, before AssetsApi is asked for anything. A bad value therefore fails without a request being created. Because the methods are async, the exception arrives through the returned task and is seen when the caller awaits it, not at the moment of the call. The instance GetJsonAsset needs no check of its own, as it hands the value on to GetAsset, where the check happens.

I limit the option to methods whose body can vary widely in size. The constant stays in use as the fixed value for the service's other requests, which are probably short exchanges where a choice would only add noise. The constant's comment has to say so, because it currently reads as though 40000 were always what ends up on the request. The summary at the top of the file needs the same correction where it speaks of setting a 40-second timeout.

Two things remain to be checked outside this code. The first is that request.Timeout really is an int, which the present assignment suggests but a constant alone does not prove. The second is whether Federation.SendRequest imposes a ceiling of its own, for example through an HttpClient with a shorter overall timeout; if it does, a long value passed here would be cut off there, and that ceiling would need to be raised separately.

Optional parameters are compatible for source code but not for everything. An assembly already compiled against the old signatures has to be rebuilt, and so does any delegate made directly from one of these methods have to be wrapped in a lambda. Since this is one program built together, I accept that in exchange for not doubling the number of public methods.

Tests should pin down the default first: each of the five methods called without a timeout must send a request whose Timeout is 40000. Then 90 seconds must arrive as 90000 in each, including through the instance GetJsonAsset, where forgetting to pass the value on would go unnoticed. Zero, half a millisecond, Timeout.InfiniteTimeSpan and a duration of 30 days must throw ArgumentOutOfRangeException on await with nothing sent, while exactly one millisecond must be accepted as 1.

@@ -1,6 +1,7 @@
 /*
  * Fetches assets, asset URLs, metadata and asset listings, and redeems coupons, over HTTP. Most
- * methods build a request through AssetsApi, set a 40-second timeout, send it through a
+ * methods build a request through AssetsApi, set a timeout (40 seconds, unless the caller of a
+ * method that fetches asset content or the asset listing passes another), send it through a
  * Federation, check the cancellation token once the response arrives, and read the body as bytes
  * or text. The static JSON overload needs no session: it builds its own Federation from a client
  * id and URL. The other methods send through this service's own Federation.
@@ -20,22 +21,56 @@
     public class AssetsService : Service
     {
         /// <summary>
-        /// 40 * 1000 = 40000 ms, set on the request's Timeout before it is sent.
+        /// 40 * 1000 = 40000 ms, set on the request's Timeout before it is sent. Methods that take
+        /// a timeout use it when the caller passes none; the others always use it.
         /// </summary>
         const int AssetRequestTimeoutMilliseconds = 40 * 1000;
+
+        /// <summary>
+        /// Converts the timeout a caller passed into the whole milliseconds set on the request's
+        /// Timeout. Null gives AssetRequestTimeoutMilliseconds; a fraction of a millisecond is
+        /// dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is shorter than one millisecond, which includes zero and the negative
+        /// Timeout.InfiniteTimeSpan, or has more milliseconds than an int can hold.
+        /// </exception>
+        static int GetTimeoutMilliseconds(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return AssetRequestTimeoutMilliseconds;
+            }
+
+            // Integer division on ticks, so that no rounding of a double can lose a millisecond.
+            long milliseconds = timeout.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be at least one millisecond and at most int.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
 
         /// <summary>
         /// Works without a session: a Federation is built for each call from the client id and URL,
         /// with null as its third argument. The body is parsed as any JSON token, object or array,
         /// whereas the instance overload requires an object.
         /// </summary>
-        public static async Task<JToken> GetJsonAsset(string clientId, string EnvironmentSwitcherUrl, string assetName, CancellationToken ct)
-        {
+        /// <param name="timeout">
+        /// The timeout for this request, or null for the default of 40 seconds.
+        /// </param>
+        public static async Task<JToken> GetJsonAsset(string clientId, string EnvironmentSwitcherUrl, string assetName, CancellationToken ct, TimeSpan? timeout = null)
+        {
+            // Converted first, so an unusable timeout throws before a request or Federation is
+            // built.
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+
             using var request = AssetsApi.GetGetAssetRequest(clientId, assetName);
 
             var vanillaFederation = new Federation(clientId, EnvironmentSwitcherUrl, null); ;
 
-            request.Timeout = AssetRequestTimeoutMilliseconds;
+            request.Timeout = timeoutMilliseconds;
             var response = await vanillaFederation.SendRequest(request, ct);
 
             // Checked after each await, so a cancellation that arrives during the response throws
@@ -47,21 +82,37 @@
             return JToken.Parse(stringResponse);
         }
 
-        public async Task<JObject> GetJsonAsset(string assetName, CancellationToken ct)
+        /// <summary>
+        /// Fetches an asset through the session and parses it as a JSON object.
+        /// </summary>
+        /// <param name="timeout">
+        /// Handed on to GetAsset, which checks it and applies it to the request; null gives the
+        /// default of 40 seconds.
+        /// </param>
+        public async Task<JObject> GetJsonAsset(string assetName, CancellationToken ct, TimeSpan? timeout = null)
         {
             // Fetches the whole asset, with no range, through the session's AssetsService and
             // decodes it as UTF-8; JObject.Parse throws if the body is not a JSON object.
-            byte[] responseData = await Session.GetService<AssetsService>().GetAsset(assetName, ct: ct);
+            byte[] responseData = await Session.GetService<AssetsService>().GetAsset(assetName, ct: ct, timeout: timeout);
 
             ct.ThrowIfCancellationRequested();
 
             return JObject.Parse(Encoding.UTF8.GetString(responseData, 0, responseData.Length));
         }
 
-        public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default)
-        {
+        /// <summary>
+        /// Fetches the bytes of an asset, or of the slice of it that range names.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout for this request, or null for the default of 40 seconds. A whole asset can
+        /// be of any size, so a large one may need more, while a small range can do with less.
+        /// </param>
+        public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+
             using var request = AssetsApi.GetGetAssetRequest(Session, assetName);
-            request.Timeout = AssetRequestTimeoutMilliseconds;
+            request.Timeout = timeoutMilliseconds;
             // A null range leaves the Range header unset, so the full body is requested; a value
             // such as bytes=0-1023 asks for only that slice.
             request.Headers.Range = range;
@@ -72,10 +123,19 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
-        public async Task<(byte[] data, string etag)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, RangeHeaderValue range = null, CancellationToken ct = default)
-        {
+        /// <summary>
+        /// Fetches the bytes of an asset together with the ETag tag of the response.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout for this request, or null for the default of 40 seconds. The asset may have
+        /// changed since etag was received, so the value should allow for the full body.
+        /// </param>
+        public async Task<(byte[] data, string etag)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, RangeHeaderValue range = null, CancellationToken ct = default, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+
             using var request = AssetsApi.GetGetAssetRequest(Session, assetName);
-            request.Timeout = AssetRequestTimeoutMilliseconds;
+            request.Timeout = timeoutMilliseconds;
             request.Headers.Range = range;
             // With an etag, If-None-Match lets the server skip resending an unchanged asset. The
             // returned tuple carries the response's ETag tag so the caller can pass it back on the
@@ -106,12 +166,20 @@
             return Encoding.UTF8.GetString(responseData);
         }
 
-        public async Task<string> GetAssets(string clientId, CancellationToken ct = default)
-        {
+        /// <summary>
+        /// Fetches the asset listing for a client id; the raw body is returned as a string.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout for this request, or null for the default of 40 seconds.
+        /// </param>
+        public async Task<string> GetAssets(string clientId, CancellationToken ct = default, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+
             // The request is built from a client id rather than from the Session, though it is
             // still sent through this service's Federation.
             using var request = AssetsApi.GetGetAssetsRequest(clientId);
-            request.Timeout = AssetRequestTimeoutMilliseconds;
+            request.Timeout = timeoutMilliseconds;
             var response = await Federation.SendRequest(request, ct);
 
             ct.ThrowIfCancellationRequested();
